The help screen can only page between two pages. Paging stops at page 1, the nearest-page check only ever answers 0 or 1, and a third page added under the page strip can be dragged to but never snapped to or flicked to. The help screen should page across however many pages sit under the strip, or a count set in the inspector, without changing how the existing two-page screen feels. A quick flick should turn exactly one page from where the touch began, and a slow drag should settle on the nearest real page.

Today the paging logic bakes in two pages in three separate spots. `GetCurrentPage` starts at 0 and adds one only when `pagesParent.transform.position.x` is below `-pageInterval/2f`, so it can only return 0 or 1. `NextPage` only increments when `currentPage == 0`, and `PrePage` only decrements when `currentPage == 1`. Dragging still moves the strip freely, because the drag just adds the pointer's world-space x delta to `tempPos.x`. A third page can therefore be dragged into view, but on release the strip snaps back to page 1. The comment above `NextPage` says this outright: currentPage stays within 0 and 1.

The page count should come from the scene, not from the code. The natural source is `pagesParent` itself. The help scene is built by placing `page0` and `page1` as children of `pagesParent`, with `page1` offset by `pageInterval`, so the child count already matches the number of pages. Counting children means anyone adding a page only has to add a child. I also add a public `pageCount` field that wins when it is positive. `pagesParent` could hold things that are not pages, such as a background or arrows, and then the child count would be wrong. Left at 0, it changes nothing for the existing scene.

I resolve the count once in `Start`, right after `positionVector3` is read from the strip, and keep it in a private `totalPages`. `Start` is the right moment because the scene setup adds the component first and attaches the page children afterwards, so counting earlier, for example in `OnEnable`, would probably see zero children. The public `pageCount` stays as configured rather than being overwritten, so the inspector value keeps its meaning. `totalPages` starts at 1 and the count is never allowed below 1, so the clamping code always has a valid range of pages 0 through `totalPages - 1`.

`GetCurrentPage` becomes a nearest-page calculation instead of a single threshold test. I need it to agree exactly with the current rule at the first boundary, where x strictly below `-pageInterval/2` means page 1. `Mathf.RoundToInt` does not fit, because Unity rounds halves to even: with `pageInterval` 3.5, x = -1.75 would give 0 but x = -5.25 would give 2. The boundaries would then behave differently from page to page.

Instead I use `Mathf.CeilToInt(-x / pageInterval - 0.5f)`, which keeps the strict "past half a page" semantics at every boundary. At x = -1.75 it computes ceil(0.5 - 0.5) = 0, which matches the current code since -1.75 < -1.75 is false. At x = -1.76 it computes ceil(0.0029) = 1. At x = -5.25 it gives 1 and just below that it gives 2. At x = 0 it gives ceil(-0.5) = 0, and anything dragged right of page 0 is clamped back to 0. Anything dragged past the last page is clamped to `totalPages - 1`. For two pages this reproduces the old answers everywhere, including x = -8.75, where the raw value 2 clamps to 1.

The flick logic needs more care than just removing the `== 0` and `== 1` checks. Today `currentPage` is refreshed from the live strip position on every frame of the drag, and `NextPage` steps from that. With two pages this is harmless: if a fast drag has already crossed the halfway point, `currentPage` is already 1, `NextPage` leaves it at 1, and the result is right.

With three or more pages, stepping from the live page would skip a page. Take `pageInterval` 3.5 and a quick 2-unit drag to the left starting from page 0. The live position of -2 already reads as page 1, so "live page plus one" would land on page 2. What the user did was one flick, which should mean one page. So I record the page under the strip when the pointer goes down, in `touchStartPage`, and `NextPage` and `PrePage` step from that, clamped to the first and last page.

`touchStartPage` is computed with `GetCurrentPage()` right after `iTween.Stop(pagesParent)`. That way a touch that interrupts a running snap tween starts from whichever page is nearest to where the strip actually stopped. I also copy that value into `currentPage` at that point so the two agree before the first drag frame.

For the existing two-page screen, the flick cases come out the same as before. A quick 1-unit drag left from page 0 (x_dis = 1, live page 0) goes to page 1 under both old and new code. A quick leftward flick from page 1 stays on page 1 in both. A quick rightward flick from page 1 goes to page 0 in both. A quick 2-unit drag left from page 0 also goes to page 1 in both: the old code reaches it because `currentPage` was already 1, and the new code reaches it because 0 + 1 = 1.

The same three lines of stop the tween, set `positionVector3.x` to `-pageInterval * page`, and start `iTween.MoveTo` with 1.2 seconds appear in the release handler twice and in both page methods. I fold them into one private `SnapToPage(int page)`. It clamps the page, stores it in `currentPage`, and runs the tween. This keeps every page target on the formula `-pageInterval * page` from the header comment. It also removes any chance that one copy gets the new bounds and another does not.

The slow-drag and short-flick branches of the release handler keep their thresholds unchanged. A release within 0.3 s that moves more than 0.5 units still counts as a flick; anything else snaps to `currentPage`, the nearest page from the last drag frame. The 1.2-second tween is also unchanged.

Some comments now say something false. The file header says paging moves only between pages 0 and 1, the comment above `NextPage` repeats that, and the comment in `GetCurrentPage` describes only the single -1.75 threshold. The flick comment says "goes to the next page", which I sharpen to the page after the one the touch began on. The header should also say where the page count comes from, since that is what someone editing the scene needs to know.

Some edge cases I accept as they are. A single-page strip gives `totalPages` 1, so every flick and snap clamps to page 0 and the strip always returns home. If `pageCount` is set larger than the number of children, the extra pages are empty positions, which is what that setting asks for. Page 0 is still assumed to sit at x = 0, as the existing snap code already assumes, and the start position read in `Start` still only supplies the y and z for the tween target.

A test should build the strip with three children and check several things. `GetCurrentPage` should return 0, 1, 1, 2 and 2 at x = -1.75, -1.76, -5.25, -5.26 and -20. A quick 2-unit leftward flick from page 0 should end on page 1, not page 2. A leftward flick from page 2 should stay on 2, and a rightward flick from page 0 should stay on 0. With a positive `pageCount` the child count should be ignored. Finally, the two-page cases above should be re-checked to confirm they end where they end today.

@@ -1,8 +1,9 @@
 /*
  * Pages the help screen horizontally. While the pointer is held, the page strip follows its
  * horizontal drag in world units. On release, a quick flick turns the page and a slow drag snaps
- * to the nearest page. Page targets sit at x = -pageInterval * page, and paging moves only between
- * pages 0 and 1.
+ * to the nearest page. Page targets sit at x = -pageInterval * page, and paging moves between
+ * page 0 and the last page. The number of pages is pageCount when it is positive, otherwise the
+ * number of children under pagesParent.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameObject pagesParent;
 	
 	public float pageInterval = 3.5f;
+	
+	// Number of pages on the strip. When it is 0 or less, the children of pagesParent are counted.
+	public int pageCount = 0;
 	
 	public Vector3 positionVector3;
 	
@@ -28,6 +32,10 @@
 	private bool isTouch = false;
 	//当前页面
 	private int currentPage = 0;
+	// Pages resolved in Start from pageCount or the children of pagesParent; never below 1.
+	private int totalPages = 1;
+	// The page under the strip when the current touch began; flicks step one page from it.
+	private int touchStartPage = 0;
 	//滑动的时间标记
 	private float deltaTime = 0f;
 	
@@ -57,6 +65,7 @@
 		}
 		
 		positionVector3 = pagesParent.transform.position;
+		totalPages = CountPages();
 	}
 	
 	// Update is called once per frame
@@ -74,6 +83,8 @@
 			
 			begin = UICamera.ScreenToWorldPoint(Input.mousePosition);
 			tempPos = pagesParent.transform.position;
+			touchStartPage = GetCurrentPage();
+			currentPage = touchStartPage;
 			isTouch = true;
 			
 			deltaTime = 0f;
@@ -100,7 +111,7 @@
 					//是否大于0.5f的水平滑动
 					float x_dis = begin.x - UICamera.ScreenToWorldPoint(Input.mousePosition).x;
 					// A flick is a release within 0.3 s after moving more than 0.5 units; dragging
-					// left (positive x_dis) goes to the next page.
+					// left (positive x_dis) goes to the page after the one the touch began on.
 					if(x_dis>0.5f)
 					{
 						NextPage();
@@ -109,15 +120,11 @@
 						PrePage();
 					}else
 					{
-						iTween.Stop(pagesParent);
-						positionVector3.x = -pageInterval * currentPage;
-						iTween.MoveTo(pagesParent,positionVector3,1.2f);
+						SnapToPage(currentPage);
 					}
 				}else
 				{
-					iTween.Stop(pagesParent);
-					positionVector3.x = -pageInterval * currentPage;
-					iTween.MoveTo(pagesParent,positionVector3,1.2f);
+					SnapToPage(currentPage);
 				}
 			}
 		}
@@ -125,20 +132,31 @@
 	
 	private void NextPage()
 	{
-		// Only advances from page 0, and PrePage only steps back from 1, so currentPage stays
-		// within 0 and 1.
-		if(currentPage == 0)
-			currentPage++;
+		// Steps one page on from where the touch began, stopping at the last page, so a fast drag
+		// that already crossed half a page does not skip a page.
+		int page = touchStartPage + 1;
+		if(page > totalPages - 1)
+			page = totalPages - 1;
 		
-		iTween.Stop(pagesParent);
-		positionVector3.x = -pageInterval * currentPage;
-		iTween.MoveTo(pagesParent,positionVector3,1.2f);
+		SnapToPage(page);
 	}
 	
 	private void PrePage()
 	{
-		if(currentPage == 1)
-			currentPage--;
+		// Steps one page back from where the touch began, stopping at page 0.
+		int page = touchStartPage - 1;
+		if(page < 0)
+			page = 0;
+		
+		SnapToPage(page);
+	}
+	
+	/// <summary>
+	/// Moves the strip to the given page, clamped to the pages that exist, and makes it current.
+	/// </summary>
+	private void SnapToPage(int page)
+	{
+		currentPage = Mathf.Clamp(page, 0, totalPages - 1);
 		
 		iTween.Stop(pagesParent);
 		positionVector3.x = -pageInterval * currentPage;
@@ -147,16 +165,23 @@
 	
 	private int GetCurrentPage()
 	{
-		int page = 0;
-				
-		// The page counts as 1 once the strip has moved past half a page to the left, e.g. with
-		// pageInterval 3.5, any x below -1.75.
-		if(pagesParent.transform.position.x<-pageInterval/2f)
-		{
-			page++;
-		}
+		// The nearest page to the strip. A page counts once the strip has moved past half a page
+		// towards it, e.g. with pageInterval 3.5, x below -1.75 is page 1 and x below -5.25 is
+		// page 2. The result never goes below 0 or past the last page.
+		int page = Mathf.CeilToInt(-pagesParent.transform.position.x / pageInterval - 0.5f);
 		
-		return page;
+		return Mathf.Clamp(page, 0, totalPages - 1);
+	}
+	
+	/// <summary>
+	/// How many pages the strip holds: pageCount when it is positive, otherwise the number of
+	/// children under pagesParent, and never fewer than one.
+	/// </summary>
+	private int CountPages()
+	{
+		int count = pageCount > 0 ? pageCount : pagesParent.transform.childCount;
+		
+		return Mathf.Max(count, 1);
 	}
 
 
